The choice, true-false and shared-option question types hold their correct answers, but none of them can say whether a given response is right. Each caller that marks a paper has to compare IDs on its own and decide about blanks, repeated picks and incomplete multi-selections.

These types should judge a response themselves and tell apart correct, partly correct (multiple choice only), wrong, not answered, and not judgeable because the question has no usable answer. For shared-option questions the caller supplies the stem's answer ID. 问答题 stays with human markers. Saving, JSON and 答案文本 must not change.

The question types here own both sides of what marking needs: the options and the answer. 单选题 has 选项列表 and 答案ID, 多选题 has 选项列表 and 答案ID集合, 判断题 has 答案, and 多题干共选项题 has the shared groups in 选项组集合. What they do with that answer, going by the header comment, is build 答案文本 and queue answer rows in 保存答案. Neither of those takes a response and says whether it is right, so that decision falls to whoever holds the question object.

Leaving it to callers is fragile because the answer properties do not behave alike. In 单选题 the getter of 选项列表 calls 从Json字符串补全 when the field is null, while 答案ID is a plain auto-property. A caller that compares against 答案ID on a question whose options have not been read yet probably sees Guid.Empty and marks a good response wrong. The same trap applies to 答案ID集合, which probably is still null at that moment. The type itself can guarantee the order: read the options first, then the answer.

判断题 has a different trap. Its getter returns `_答案 ?? false`, so from outside a question with no answer looks exactly like one whose answer is false. Someone who picks false on such a question looks correct by accident. Only the class can see the nullable field, which is a good argument for judging inside it.

I want a result richer than a bool. A blank and a wrong response are different facts to a marker, an incomplete multi-selection often earns part of the points, and a question with no usable answer should not count against anyone. So the outcome is an enum with five values: 未作答, 错误, 部分正确, 正确 and 无标准答案. I do not turn these into points, because how much a partial selection is worth is a policy of the paper, not of the question.

Three of the types judge option IDs, so the rule belongs in one place. I put it in an internal static class, 客观题判分, as a set comparison. The single-answer form wraps its answer and its pick into one-element arrays and uses the same comparison. With one usable answer, a non-empty selection that lies within it must equal it, so 部分正确 cannot come out of the single-answer form and needs no special case.

The code might also suggest comparing 答案文本, since that is already the readable answer. I reject that: two options can carry the same text, and the header says a text that was set takes precedence over the one built from the answer. IDs are what 答案ID and 答案ID集合 hold, so IDs are what I compare. A common base class for 单选题 and 多选题 is tempting as well, but moving their properties could disturb serialisation for no benefit here.

Guid.Empty needs care. The options may not have IDs yet when a question has only been composed, and an unset 答案ID is also Guid.Empty, so a naive comparison could match an option without an ID against an answer that was never set. I drop Guid.Empty from the option IDs and from the selection. An empty pick then reads as not answered, and an unset answer leaves nothing to judge against.

An answer ID that matches no option is ignored, because nobody can select it. If that leaves no answer at all, the result is 无标准答案, and I test this before looking at the selection, so a broken question reports the same thing for a blank response as for a filled one. In the other direction, a selected ID that is not among the correct options makes the response 错误, including an ID that belongs to no option of this question.

Take a 多选题 with options A, B and C and the answer IDs of C and A. Today the object offers the option list and the ID list, and no judgement for any response. With the new method, picking A and C gives 正确 in either order, picking A alone or A twice gives 部分正确, picking A and B gives 错误, and an empty or null selection gives 未作答. The repeated pick works out because both sides are hash sets.

Take a 判断题 whose JSON supplies no answer. Today 答案 reads false, so a caller comparing it with a response of false concludes that the response is right. The new method reads 答案 first to trigger the fill, then checks `_答案`, and returns 无标准答案 if it is still null. When the answer is really false, a response of false gives 正确, true gives 错误 and null gives 未作答.

There is a limit to that last check. If an unset 判断题 has been serialised once, its 答案 probably went out as false, and after reading it back nothing distinguishes it from a real false. Changing what the getter returns or what is written would touch stored data, so I leave the getter as it is and accept the limit.

多题干共选项题 differs in that the correct ID is not on the object itself; each stem probably carries its own, as a child question. I therefore have its method take the stem's answer ID along with the pick, and look through the options of every group. A pick from another group is simply not the answer and comes out as 错误. An answer ID that appears in none of the groups gives 无标准答案, which exposes a stem wired to the wrong question.

问答题 gets nothing. Its answer is prose, and pretending to judge it by string equality would mislead, so the header comment says it is left to a person. I add methods rather than properties on the question types, so the serialiser has no new member to write. The property accessors keep their present bodies, so what existing callers read from them does not change.

Tests should pin the five outcomes for 多选题, including reversed order, repeated picks and a foreign ID. For 单选题 the important one is a question judged before anything has read 选项列表, which has to use the filled answer and not an empty one. For 判断题 they should separate an answer of false from a missing answer, and for 多题干共选项题 they should cover an answer in a later group and one in no group. An option whose ID is Guid.Empty should never count as the correct one.

@@ -4,6 +4,8 @@
  * builds 答案文本 from its own answer unless a text was set, and queues its answer rows in 保存答案. 单选题
  * and 多选题 store their options as one new group with a single space holding the correct options.
  * 判断题 and 问答题 write one answer row each, and 多题干共选项题 saves only its groups.
+ * Every type but 问答题 also judges a response in 判分; the option based ones share the ID
+ * comparison in 客观题判分. 问答题 is left to a person, who marks it by 评分标准.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,55 @@
 namespace CyvaLia.Data
 {
     /// <summary>
+    /// 客观题一次作答的判分结果
+    /// </summary>
+    public enum 客观题判分结果
+    {
+        /// <summary>没有选择任何答案</summary>
+        未作答,
+        /// <summary>选了不正确的答案</summary>
+        错误,
+        /// <summary>所选都正确，但没有选全（只出现在多选题）</summary>
+        部分正确,
+        /// <summary>与标准答案完全一致</summary>
+        正确,
+        /// <summary>试题没有可用的标准答案，无法判分</summary>
+        无标准答案
+    }
+
+    /// <summary>
+    /// 按选项ID判分，供各种带选项的题型共用
+    /// </summary>
+    internal static class 客观题判分
+    {
+        public static 客观题判分结果 判分(IEnumerable<选项> options, Guid answerId, Guid? selectedId)
+        {
+            // With a single answer the result is never 部分正确.
+            return 判分(options, new[] { answerId }, new[] { selectedId ?? Guid.Empty });
+        }
+
+        public static 客观题判分结果 判分(IEnumerable<选项> options, IEnumerable<Guid> answerIds, IEnumerable<Guid> selectedIds)
+        {
+            // Guid.Empty marks a missing ID, so it never counts as an option or as a selection.
+            HashSet<Guid> optionIds = new HashSet<Guid>(options.Select(a => a.ID));
+            optionIds.Remove(Guid.Empty);
+
+            // Answers that match no option cannot be selected and are ignored.
+            HashSet<Guid> answers = new HashSet<Guid>(answerIds ?? Enumerable.Empty<Guid>());
+            answers.IntersectWith(optionIds);
+            if (answers.Count == 0) return 客观题判分结果.无标准答案;
+
+            HashSet<Guid> selected = new HashSet<Guid>(selectedIds ?? Enumerable.Empty<Guid>());
+            selected.Remove(Guid.Empty);
+            if (selected.Count == 0) return 客观题判分结果.未作答;
+
+            // One wrong selection spoils the whole response.
+            if (!selected.IsSubsetOf(answers)) return 客观题判分结果.错误;
+            return selected.Count == answers.Count ? 客观题判分结果.正确 : 客观题判分结果.部分正确;
+        }
+    }
+
+    /// <summary>
     /// 单选题：一组选项，答案ID 是正确选项
     /// </summary>
     public class 单选题 : 试题内容
@@ -25,6 +76,16 @@
             set { _选项列表 = value; }
         }
         public Guid 答案ID { get; set; }
+
+        /// <summary>
+        /// 判断所选的选项是否正确；null 表示未作答
+        /// </summary>
+        public 客观题判分结果 判分(Guid? 所选ID)
+        {
+            // 选项列表 is read before 答案ID, because reading it may fill both from Json字符串.
+            List<选项> options = 选项列表;
+            return 客观题判分.判分(options, 答案ID, 所选ID);
+        }
 
         [JsonIgnore]
         public override string 答案文本
@@ -67,6 +128,16 @@
             set { _选项列表 = value; }
         }
         public List<Guid> 答案ID集合 { get; set; }
+
+        /// <summary>
+        /// 判断所选的全部选项是否正确，不计顺序和重复；null 或空集合表示未作答
+        /// </summary>
+        public 客观题判分结果 判分(IEnumerable<Guid> 所选ID集合)
+        {
+            // 选项列表 is read before 答案ID集合, because reading it may fill both from Json字符串.
+            List<选项> options = 选项列表;
+            return 客观题判分.判分(options, 答案ID集合, 所选ID集合);
+        }
 
         [JsonIgnore]
         public override string 答案文本
@@ -116,6 +187,19 @@
             set { _答案 = value; }
         }
 
+        /// <summary>
+        /// 判断所选的真假是否正确；null 表示未作答
+        /// </summary>
+        public 客观题判分结果 判分(bool? 所选答案)
+        {
+            // Reading 答案 runs the fill; a field still null after that means no answer was given,
+            // which must not be judged as false.
+            bool answer = 答案;
+            if (_答案 == null) return 客观题判分结果.无标准答案;
+            if (所选答案 == null) return 客观题判分结果.未作答;
+            return 所选答案.Value == answer ? 客观题判分结果.正确 : 客观题判分结果.错误;
+        }
+
         [JsonIgnore]
         public override string 答案文本
         {
@@ -200,6 +284,15 @@
             set { _选项组集合 = value; }
         }
 
+        /// <summary>
+        /// 判断一个题干的作答是否正确：题干答案ID 是该题干的正确选项；所选ID 为 null 表示未作答
+        /// </summary>
+        public 客观题判分结果 判分(Guid 题干答案ID, Guid? 所选ID)
+        {
+            // The answer may be in any of the shared groups.
+            return 客观题判分.判分(选项组集合.SelectMany(a => a.选项集合), 题干答案ID, 所选ID);
+        }
+
         public static 多题干共选项题 把Json转化成试题内容(string 试题Json字符串)
         {
             return 解析试题Json<多题干共选项题>(试题Json字符串);
